A wrong answer locks its question, and the wrong-answer screen counts down "You can try again in N minutes!". When the count runs out, nothing unlocks the question. The count goes negative, the list keeps the red "T", and Continue never offers the question again. A lock set shortly before midnight also shows a count of more than a day. Players should be able to answer a locked question again once questionLockTime has passed. They should get a fresh arrangement of answers, and this should work from the list, from the wrong-answer screen and from the step that follows Continue.

When a question is answered wrongly, the stored progress entry becomes the negated minute of the day. That stamp is the only record of when the lock began. The wrong-answer branch of the question screen turns it back into a remaining time: it subtracts the stamp's absolute value from the current minute of the day, then subtracts that from questionLockTime. The old comment there says outright that the stored stamp is not changed. Nothing else in the class changes it either. The list draws any negative entry as a red "T", and the step after Continue only opens entries equal to 0. So the countdown promises a retry that never comes. With questionLockTime 30 and a stamp of -845, the screen at minute 880 reads "You can try again in -5 minutes!". The question stays closed for good.

There is a second flaw in that subtraction. The minute of the day starts again at zero after midnight. Take a stamp of -1430 (23:50) read at minute 5 (00:05). The result is 30-(5-1430) = 1455 minutes, although only fifteen have passed. The stored format cannot change, because saved progress already holds these stamps. So the fix has to happen in how the stamp is read.

I want one method that answers "how many minutes of lock are left" for a stamp. Everything that cares about the lock can then ask it. It takes the current minute of the day and subtracts Mathf.Abs of the stamp. When the result is negative, it adds 24 * 60, on the reasoning that the stamp was set before midnight. It then returns questionLockTime minus that elapsed time. For stamp -845 at minute 855, that gives 20, the same as today. For stamp -1430 at minute 5, it gives 15 instead of 1455. At minute 880 it gives -5, which now means the lock is over. One limit remains. A stamp left untouched for more than a day wraps back into its own lock window: a stamp of 845 read at minute 850 on the following day looks five minutes old. The stamp carries no date, so nothing better is possible without changing what is saved. The old code had the same blind spot.

The second piece is a method that releases a question. It writes 0 back into the entry and saves through SaveToPlayerPrefs, as every other progress change in the class does. It restores the four slot flags and the three hint-button flags. It clears once and calls RunOnce right away. The last step matters. correctPos is static and shared, and the class keeps it across reopenings until a Continue. A player who chose slot 2 wrongly, pressed Escape and came back after the lock would otherwise meet the same layout and already know one wrong slot. Picking right away, not on the next pass, also means any part of the current pass that draws the released question already uses the new position. The hint flags must be restored for the same reason. A hint bought before the wrong answer hid slots relative to the old correctPos, and after a new pick one of those hidden slots could hold the correct answer.

I considered releasing expired locks automatically at the top of every pass, before RunOnce. It would cover every screen at once, but it interferes with whatever question is open. If another question's lock expired while the player was partway through a question with a hint already applied, clearing once would move the correct answer under them. Restoring the flags would hand back the hint. So I release a question only when the player acts on it: a tap on its row, a button on its wrong-answer screen, or the walk after Continue. Each of these is a point where the question is about to be shown from scratch anyway.

In the list, the negative-entry branch keeps its button and its question label. Only the marker changes: "T" in txtCorrectRedStyle while the lock runs, and "Q" in txtCorrectStyle once it has run out, matching the unanswered rows. The list draws inside the state 0 block and a tap sets state to i+1. So after the button I check whether state now equals i+1 for an unlocked row, and release that row if so. No other row can set that value, so the check is tied to this row's own tap. I place the check after the button rather than inside it, so the button line and its tap gating through canTap stay as they are. The list comment describing the "T" marker needs the new case added.

On the wrong-answer screen, the local dt and minuteOfDay used only for rem go away, and rem comes from the new method. While rem is positive, the existing "You can try again in " + rem + " minutes!" label is drawn exactly as before. Otherwise the screen says "You can try again now!" and shows a "Try again" button at (30, 66, 40, 15), just below Continue, which sits at y 50 with height 15. The button releases pos. Its state stays at pos+1 and the block reads k at its start, so the next pass draws the fresh question. The Escape check further down needs no change, and neither does Continue. The comment that states the stamp is never changed here has to go. I fold its worked example into the new comment together with the midnight case.

The step after Continue walks the level's entries and opens the first one equal to 0. I add a check before that test. When an entry is negative and its lock has run out, it is released and k is set to 0, so the existing test opens it and breaks. Because k is 0 after the break, the completion check guarded by k > 0 does not run, which is correct while a question is still open. The comment above the loop keeps its wording: a released entry really is 0 by the time the test sees it. The new comment says so where the release happens. The world-completed scan counts only entries equal to 1, so released entries cannot complete a world by mistake.

A Continue pressed on a wrong-answer screen leads into that walk too. Normally the fresh stamp is nowhere near expiry, so the walk skips it as before. If questionLockTime is 0 or less, the remaining time is zero or below at once, and the walk reopens the question right after Continue. That seems the honest reading of a lock of zero minutes. A stamp taken at 00:00 is stored as 0 and already reads as unanswered today. Nothing here changes that.

The header comment and the doc comment on the static once both say a Continue (and, for once, the end-of-level step) is the only thing that clears it. Both need the release added, or they would mislead whoever reasons about correctPos next.

Nothing a caller uses changes shape. Code that builds a level sets questionsArray and the question count, and tests reset once and read correctPos to find the right slot. All of that behaves the same for unanswered and correctly answered questions. A test of the new behaviour would stamp a question with a minute more than questionLockTime in the past, tap its row, and expect the entry to read 0 with all four answers shown. It should also pin the midnight wrap by feeding a stamp just before midnight. The clock comes from System.DateTime.Now, so the expiry test probably has to pick the stamp relative to the current minute, not use a fixed value.

@@ -5,7 +5,9 @@
  * on the GameMain component of the GameController-tagged object, which is saved after each change.
  * Update turns touch drags into scrolling and gates taps through canTap, and the Wait coroutines
  * re-enable taps and Escape after a delay. OnGUI calls RunOnce on every pass, so correctPos stays
- * fixed for a question until a Continue clears once.
+ * fixed for a question until a Continue clears once. A wrong answer locks its question for
+ * questionLockTime minutes; once that has passed the question can be answered again, and
+ * releasing it clears once and picks a new correctPos at that moment.
  */
 using UnityEngine;
 using System;
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// Static, so once and correctPos are shared by every instance and keep their values across
-	/// level loads; once is cleared only by a Continue button or by the end-of-level step.
+	/// level loads; once is cleared by a Continue button, by the end-of-level step or when an
+	/// expired wrong answer is released.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool once;
@@ -177,6 +180,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Minutes left on a wrong answer's lock, read from its negated minute-of-day stamp; zero or
+	/// less means the question may be answered again. A stamp later in the day than now is taken
+	/// as set before midnight, so -1430 read at minute 5 counts 15 minutes as elapsed.
+	/// </summary>
+	public int LockMinutesLeft(int stamp){
+		System.DateTime dt = System.DateTime.Now;
+		int minuteOfDay = 60 * dt.Hour + dt.Minute;
+		int elapsed = minuteOfDay - Mathf.Abs(stamp);
+		if (elapsed < 0)
+			elapsed += 24 * 60;
+		return G.GetComponent<GameMain>().questionLockTime - elapsed;
+	}
+
+	/// <summary>
+	/// Clears the stamp of question index in the loaded level and saves, then restores the slot
+	/// and hint flags and picks a new correctPos, so the earlier wrong choice tells nothing.
+	/// </summary>
+	public void ReleaseQuestion(int index){
+		G.GetComponent<GameMain>().questionState[(Application.loadedLevel-1)*G.GetComponent<GameMain>().questionsPerLevel+index] = 0;
+		G.GetComponent<GameMain>().SaveToPlayerPrefs();
+		display1 = true;
+		display2 = true;
+		display3 = true;
+		display4 = true;
+		displayHintButton1 = true;
+		displayHintButton2 = true;
+		displayHintButton3 = true;
+		once = false;
+		RunOnce();
+	}
+
 	public void OnGUI(){
 
 		GUIContent someContent;
@@ -236,8 +271,8 @@
 				shortQuestion = question.Length > 20 ? question.Substring(0, 20) + "..." : question;
 
 				// Rows differ only in their marker: 0 (unanswered) shows "Q", 1 (correct) shows
-				// "O" in green, and a negative value (a wrong answer's stamp) shows "T" in red;
-				// any other value draws no row.
+				// "O" in green, and a negative value (a wrong answer's stamp) shows "T" in red
+				// while its lock runs and "Q" once it has run out; any other value draws no row.
 				if (k==0){
 					if(GuiLibrary.ToyButton(new Rect( 4 , 0 + i * 11 , 86 , 10), new GUIContent(""), txtBtnListStyle)&&canTap){		
 						state = i+1;
@@ -259,7 +294,15 @@
 						state = i+1;
 					}					
 					GuiLibrary.ToyLabel(new Rect( 4 , 0 + i*11 , 66 , 10), new GUIContent(""+shortQuestion), txtBtnListStyle);
-					GuiLibrary.ToyLabel(new Rect(70 , 0 + i * 11 , 16 , 10), new GUIContent("T"), txtCorrectRedStyle);
+					// A tap on a row whose lock has run out clears the stamp before the question
+					// opens, so it shows as unanswered with a new correctPos.
+					bool unlocked = LockMinutesLeft(k) <= 0;
+					if (unlocked && state == i+1)
+						ReleaseQuestion(i);
+					if (unlocked)
+						GuiLibrary.ToyLabel(new Rect(70 , 0 + i * 11 , 16 , 10), new GUIContent("Q"), txtCorrectStyle);
+					else
+						GuiLibrary.ToyLabel(new Rect(70 , 0 + i * 11 , 16 , 10), new GUIContent("T"), txtCorrectRedStyle);
 				}
 
 			
@@ -585,14 +628,21 @@
 			// WRONG ANSWER
 			if (k<0){
 				
-					System.DateTime dt = System.DateTime.Now;
-					int minuteOfDay = 60 * dt.Hour + dt.Minute;	
 					// With questionLockTime 30, stamp -845 and the time now 855, rem is
-					// 30-(855-845) = 20. The stored stamp is not changed here.
-					int rem = G.GetComponent<GameMain>().questionLockTime - (minuteOfDay-(Mathf.Abs(k)));	
+					// 30-(855-845) = 20; a stamp of -1430 read at minute 5 gives 30-15 = 15.
+					int rem = LockMinutesLeft(k);
 			
 					GuiLibrary.ToyLabel(new Rect(1 , 11, 98 , 30), new GUIContent("Wrong!"), wrongAnswerStyle);					
-					GuiLibrary.ToyLabel(new Rect(10 , 30, 80 , 20), new GUIContent("You can try again in " + rem + " minutes!"), wrongAnswerStyle);
+					if (rem > 0){
+						GuiLibrary.ToyLabel(new Rect(10 , 30, 80 , 20), new GUIContent("You can try again in " + rem + " minutes!"), wrongAnswerStyle);
+					} else {
+						// Once the lock has run out the stamp can be cleared here, and the
+						// question is drawn afresh from the next pass on.
+						GuiLibrary.ToyLabel(new Rect(10 , 30, 80 , 20), new GUIContent("You can try again now!"), wrongAnswerStyle);
+						if(GuiLibrary.ToyButton(new Rect( 30 , 66 , 40 , 15), new GUIContent("Try again"), txtBtnListStyle)){
+							ReleaseQuestion(pos);
+						}
+					}
 					
 					if(GuiLibrary.ToyButton(new Rect( 30 , 50 , 40 , 15), new GUIContent("Continue"), txtBtnListStyle)){					
 						state = -1;
@@ -644,6 +694,13 @@
 					k = G.GetComponent<GameMain>().questionState[(loaded-1)*G.GetComponent<GameMain>().questionsPerLevel+i];
 	
 					
+					// A wrong answer whose lock has run out is released first, so its entry is 0
+					// and it opens like any unanswered question.
+					if (k<0 && LockMinutesLeft(k) <= 0){
+							ReleaseQuestion(i);
+							k = 0;
+					}
+
 					// UNFINISHED QUESTIONS FOUND!
 					if (k==0){
 
